Scanning a barcode or typing a product code on the sales booking grid does more work than the lookup needs. Each scan goes through the whole product list more often than necessary, and again when the first match fails and the name is tried. It also copies the matches before using them and looks up the grid's current row afresh for nearly every cell. This is the busiest path on the form, so its cost should grow as little as possible with the product list. The same products must match, and the row must end up with the same values.

LoadProductDetailsByAutoBarcode runs for every line a cashier enters, by barcode when UseProductCode is false and by code when it is true. The rest of the form calls it both ways, so the signature and the results have to stay as they are. What I can improve is the work done between fetching the product list and writing the row.

The first cost is in how the list is filtered. The method takes DefaultView from the table that GetProductsForSalesTransactionsByCode returns and then assigns RowFilter. Asking a table for its DefaultView makes the framework build an index over every current row, because no filter exists yet. Assigning RowFilter discards that index and builds a second one by testing every row again. The first index is never read, so half of that walking is waste.

The name fallback doubles the waste. When the barcode or code finds nothing, the present lines set RowFilter to an empty string and then immediately to the Name Like expression. Each assignment takes effect at once, so the empty filter indexes the whole list again just to be thrown away by the next statement. A RowFilter can simply be replaced by another one; nothing needs clearing in between.

The third cost is dv.ToTable(). It creates a new DataTable with every column of the product list and copies the matching rows into it, only so the code can ask how many there are and read the first one. The view already answers both questions through Count and its first element. After a failed barcode the copy even happens twice, and the first copy is an empty table with a full set of columns.

Take a list of 5,000 products and a Barcode cell holding 8901 that matches one of them. Under the present lines the framework visits 5,000 rows to build the default view, visits them again for the filter Barcode = 8901, and then copies one row with its columns. With a DataView constructed with that filter from the start, it visits the 5,000 rows once and copies nothing. The same single product comes out.

Now suppose the barcode is unknown but the ProductName cell holds a pattern that matches one product. Today that is four walks, which are the default view, the barcode filter, the empty filter and the name filter, plus two table copies. Afterwards it is two walks, one for each real question, and no copies. This miss path gains the most, and it is also the path where the user is already waiting longest.

I considered DataTable.Select, which looks like the shorter route. I rule it out because Select may build a sorted index on the compared column and search it, and the barcode filter compares against an unquoted number from General.Val. If the Barcode column is text, a search by numeric comparison over text order is not guaranteed to agree with a plain filter. A DataView evaluates the same filter expression the way the present code does, so the matches stay the same.

The view is created with the filter text, an empty sort and DataViewRowState.CurrentRows, which are the settings a default view normally starts with. Matches therefore come back in table order, and the first of several is the one the picker gets today. The exception would be if the product layer sets a sort on DefaultView before returning the table. That is unlikely, but it is worth checking, since only the choice among several matches could be affected.

Without the copy, the code needs another way to carry the result. I keep a match count and a single DataRow. When the view has matches, the row is the first one in the view; otherwise the unit barcode lookup runs, and if it returns exactly one row, that row is used and UnitQty sets the factor as before. Several unit rows still return without touching the row, and none still falls through to clearing Column3 and Barcode.

The rest of the saving is in the grid. Nearly every statement goes through dgvInventory.CurrentRow, which works out the current row again each time, and the price lookup alone does it twice. Holding the row in a local at the start removes that repetition. The cell lookups by name remain, because turning them into fixed indexes would tie the method to the column layout for a small gain.

Holding the row does rest on one assumption: that nothing reacting to the cell writes moves the current cell to another row in the middle of the fill. If a handler did, the present lines would split one product across two rows, so I doubt anything relies on it, but the grid's value-changed handlers should be checked. The method itself only moves CurrentCell after the header number is written, and nothing afterwards uses the held row on the single-match path.

The unit conversion step has a smaller version of the same habit: it constructs an empty DataSet and overwrites it at once with the result of LoadUnitDetails. Assigning the result directly avoids building an object that nobody reads. The conversion is otherwise untouched, so an SP_Son of 10 with a factor of 12 still stores 120 in Base_Unit_Cost, and without a factor the formatted string is still stored.

Some work I leave alone on purpose. ProductSP is written with PricingCategory and later overwritten with SP_Son_Text, but if the price lookup in between throws, the first value is what stays in the row, so dropping it would change what the user sees. The sales price, discount and stock calls also stay as they are, because remembering their answers between scans could show stale figures.

A test should use a small product table and run the lookup by barcode, by code, by the name fallback and by unit barcode, comparing every filled cell with what the present code produces. It should also cover several matches, where the first product in table order reaches the batch grid, and no match, where Column3 and Barcode are emptied and the focus goes to Barcode or ProductCode depending on the flag. A malformed filter, such as an empty ProductCode cell, should still throw after ShowAutoSummary has been switched off, exactly as now.

@@ -172,139 +172,148 @@
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
             double lProductQty = 0;
-            DataView dv = new DataView();
-            string strBatchNo = "";
-            strBatchNo = dgvInventory.CurrentRow.Cells["ProductBatchNo"].FormattedValue.ToString();
+            // One scan fills one row, so the row is looked up once and held.
+            DataGridViewRow row = dgvInventory.CurrentRow;
+            string strBatchNo = row.Cells["ProductBatchNo"].FormattedValue.ToString();
             // An empty batch number falls back to the display text of the cmbBatch cell.
-            if (strBatchNo == "") strBatchNo = dgvInventory.CurrentRow.Cells["cmbBatch"].FormattedValue.ToString();
+            if (strBatchNo == "") strBatchNo = row.Cells["cmbBatch"].FormattedValue.ToString();
             Int64 WarehouseID = 1;
             // Warehouse 1 is used unless warehouses are maintained, in which case the selected
             // warehouse is used, or 0 when none is selected.
             if (Settings.InventorySettings.MaintainWarehouse) WarehouseID = Convert.ToInt64("0" + cbWarehouse.SelectedValue);
-            dv = new Products().GetProductsForSalesTransactionsByCode(dgvInventory.CurrentRow.Cells["Column3"].FormattedValue.ToString(), strBatchNo, WarehouseID, VOUCHERTYPE, false).DefaultView;
+            DataTable dtProducts = new Products().GetProductsForSalesTransactionsByCode(row.Cells["Column3"].FormattedValue.ToString(), strBatchNo, WarehouseID, VOUCHERTYPE, false);
             // The auto summary is switched off while cells change and is put back at the end of
             // the single-match branch.
             bool visible = dgvInventory.ShowAutoSummary; dgvInventory.ShowAutoSummary = false;
+            string strFilter = "";
             if (!UseProductCode)
             {
                 // The barcode is passed through General.Val, so the filter compares it as a number
                 // rather than as a quoted string.
-                dv.RowFilter = "Barcode = " + General.Val(dgvInventory.CurrentRow.Cells["Barcode"].Value.ToString());
+                strFilter = "Barcode = " + General.Val(row.Cells["Barcode"].Value.ToString());
             }
             else
             {
-                dv.RowFilter = "Code = " + dgvInventory.CurrentRow.Cells["ProductCode"].Value.ToString() + "";
-            }
-            DataTable dtt = dv.ToTable();
-            if (dtt.Rows.Count == 0)
-            {
-                // Second attempt: the filter is cleared, then the name from the row is used as the
-                // pattern, inserted as it stands.
-                dv.RowFilter = ""; dv.RowFilter = "Name Like " + dgvInventory.CurrentRow.Cells["ProductName"].Value.ToString() + " ";
-                dtt = dv.ToTable();
-            }
-            if (dtt.Rows.Count == 0)
+                strFilter = "Code = " + row.Cells["ProductCode"].Value.ToString() + "";
+            }
+            // The view is created with its filter, so the list is walked once. DefaultView would
+            // index every product before the filter could be set.
+            DataView dv = new DataView(dtProducts, strFilter, "", DataViewRowState.CurrentRows);
+            if (dv.Count == 0)
+            {
+                // Second attempt: the name from the row is used as the pattern, inserted as it
+                // stands. It replaces the first filter directly, without clearing it in between.
+                dv.RowFilter = "Name Like " + row.Cells["ProductName"].Value.ToString() + " ";
+            }
+            // Only the number of matches and the first match are needed, so nothing is copied.
+            int iMatches = dv.Count;
+            DataRow drProduct = null;
+            if (iMatches > 0) drProduct = dv[0].Row;
+            else
             {
                 // Third attempt uses the unit barcode table. A single row supplies the
                 // units-per-pack factor from UnitQty, and several rows return without touching the
                 // row.
-                dtt = new Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells["Column3"].FormattedValue.ToString(), cbWarehouse.SelectedValue.ToString());
-                if (dtt.Rows.Count == 1) lProductQty = General.Val(dtt.Rows[0]["UnitQty"].ToString());
-
-                else if (dtt.Rows.Count > 1)
+                DataTable dtt = new Products().GetProducts_UnitsForBarCode(row.Cells["Column3"].FormattedValue.ToString(), cbWarehouse.SelectedValue.ToString());
+                iMatches = dtt.Rows.Count;
+                if (iMatches == 1)
+                {
+                    drProduct = dtt.Rows[0];
+                    lProductQty = General.Val(drProduct["UnitQty"].ToString());
+                }
+                else if (iMatches > 1)
                 {
                     return;
                 }
             }
-            if (dtt.Rows.Count > 1)
+            if (iMatches > 1)
             {
                 // Several filtered matches hand the first row's product id to the multi-product
                 // batch grid. A label made of its code, " , " and its SP_Son_Text is passed with
                 // it.
-                LoadBatchGridToShowMultiProducts(Convert.ToInt64(dtt.Rows[0]["ProductID"].ToString()), dtt.Rows[0]["ProductCode"].ToString() + " , " + dtt.Rows[0]["SP_Son_Text"].ToString());
-            }
-            else if (dtt.Rows.Count == 1)
+                LoadBatchGridToShowMultiProducts(Convert.ToInt64(drProduct["ProductID"].ToString()), drProduct["ProductCode"].ToString() + " , " + drProduct["SP_Son_Text"].ToString());
+            }
+            else if (iMatches == 1)
             {
                 // The id goes to both ProductID and colProductID, and the code to both Column3 and
                 // ProductCode, because later steps read each of these cells.
-                dgvInventory.CurrentRow.Cells["ProductID"].Value = dtt.Rows[0]["ProductID"].ToString();
-                dgvInventory.CurrentRow.Cells["colProductID"].Value = dtt.Rows[0]["ProductID"].ToString();
-                dgvInventory.CurrentRow.Cells["Column3"].Value = dtt.Rows[0]["Code"].ToString();
-                dgvInventory.CurrentRow.Cells["ProductCode"].Value = dtt.Rows[0]["Code"].ToString();
-                dgvInventory.CurrentRow.Cells["Barcode"].Value = dtt.Rows[0]["Barcode"].ToString();
-                dgvInventory.CurrentRow.Cells["ProductName"].Value = dtt.Rows[0]["Name"].ToString();
-                dgvInventory.CurrentRow.Cells["ProductSP"].Value = dtt.Rows[0]["PricingCategory"].ToString();
-                dgvInventory.CurrentRow.Cells["ProductBatchID"].Value = dtt.Rows[0]["BatchID"].ToString();
-                dgvInventory.CurrentRow.Cells["ProductBatchNo"].Value = dtt.Rows[0]["BatchNo"].ToString();
-                dgvInventory.CurrentRow.Cells["colSubUnitQty"].Value = General.Val(dtt.Rows[0]["UnitQty"].ToString()).ToString(General.GetNumericFormat());
+                row.Cells["ProductID"].Value = drProduct["ProductID"].ToString();
+                row.Cells["colProductID"].Value = drProduct["ProductID"].ToString();
+                row.Cells["Column3"].Value = drProduct["Code"].ToString();
+                row.Cells["ProductCode"].Value = drProduct["Code"].ToString();
+                row.Cells["Barcode"].Value = drProduct["Barcode"].ToString();
+                row.Cells["ProductName"].Value = drProduct["Name"].ToString();
+                row.Cells["ProductSP"].Value = drProduct["PricingCategory"].ToString();
+                row.Cells["ProductBatchID"].Value = drProduct["BatchID"].ToString();
+                row.Cells["ProductBatchNo"].Value = drProduct["BatchNo"].ToString();
+                row.Cells["colSubUnitQty"].Value = General.Val(drProduct["UnitQty"].ToString()).ToString(General.GetNumericFormat());
                 if (Settings.InventorySettings.SetDefaultQty)
                 {
                     // With default quantity on, a blank Sub_Qty becomes "0"; an existing quantity
                     // is kept.
-                    if (dgvInventory.CurrentRow.Cells["Sub_Qty"].FormattedValue.ToString() == "")
-                    {
-                        dgvInventory.CurrentRow.Cells["Sub_Qty"].Value = "0";
+                    if (row.Cells["Sub_Qty"].FormattedValue.ToString() == "")
+                    {
+                        row.Cells["Sub_Qty"].Value = "0";
                     }
                 }
                 // A conversion is looked up only when a base unit exists and its text differs from
                 // the sub unit. BaseQuantity then replaces any factor taken from UnitQty.
-                if (Convert.ToInt32(dtt.Rows[0]["BaseUnitID"].ToString()) > 0 && dtt.Rows[0]["BaseUnitText"].ToString() != dtt.Rows[0]["SubUnitText"].ToString())
-                {
-                    DataSet ds1 = new DataSet();
-                    ds1 = new UnitofMeasures().LoadUnitDetails(dtt.Rows[0]["BaseUnitText"].ToString(), dtt.Rows[0]["SubUnitText"].ToString());
+                if (Convert.ToInt32(drProduct["BaseUnitID"].ToString()) > 0 && drProduct["BaseUnitText"].ToString() != drProduct["SubUnitText"].ToString())
+                {
+                    DataSet ds1 = new UnitofMeasures().LoadUnitDetails(drProduct["BaseUnitText"].ToString(), drProduct["SubUnitText"].ToString());
                     if (ds1.Tables[0].Rows.Count > 0)
                     {
-                        dgvInventory.CurrentRow.Cells["main_unit"].Value = ds1.Tables[0].Rows[0]["BaseUnitAlias"].ToString();
+                        row.Cells["main_unit"].Value = ds1.Tables[0].Rows[0]["BaseUnitAlias"].ToString();
                         lProductQty = Convert.ToDouble(ds1.Tables[0].Rows[0]["BaseQuantity"].ToString());
                     }
 
-                    dgvInventory.CurrentRow.Cells["colSubSelectedUnit"].Value = dtt.Rows[0]["SubUnitText"].ToString();
+                    row.Cells["colSubSelectedUnit"].Value = drProduct["SubUnitText"].ToString();
                 }
                 // With a factor, cost is SP_Son times factor, so SP_Son 10 and factor 12 give 120,
                 // stored as a number. Without a factor, SP_Son is stored as a formatted string.
                 if (lProductQty > 0)
                 {
-                    double dBaseUnitCost = General.Val(dtt.Rows[0]["SP_Son"].ToString());
-                    dgvInventory.CurrentRow.Cells["Base_Unit_Cost"].Value = dBaseUnitCost * lProductQty;
-                }
-                else dgvInventory.CurrentRow.Cells["Base_Unit_Cost"].Value = General.Val(dtt.Rows[0]["SP_Son"].ToString()).ToString(General.GetNumericFormat());
+                    double dBaseUnitCost = General.Val(drProduct["SP_Son"].ToString());
+                    row.Cells["Base_Unit_Cost"].Value = dBaseUnitCost * lProductQty;
+                }
+                else row.Cells["Base_Unit_Cost"].Value = General.Val(drProduct["SP_Son"].ToString()).ToString(General.GetNumericFormat());
                 double dSalesPrice = 0;
                 // A nonzero price for the chosen price category and batch overrides colRate and
                 // sets the discount. When the price is zero, colRate keeps whatever it held.
-                dSalesPrice = new Products().GetProductPriceCategorySalesPrice(Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductID"].Value), Convert.ToInt32(cbPriceCategory.SelectedValue), Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value));
+                dSalesPrice = new Products().GetProductPriceCategorySalesPrice(Convert.ToInt64(row.Cells["ProductID"].Value), Convert.ToInt32(cbPriceCategory.SelectedValue), Convert.ToInt32(row.Cells["ProductBatchID"].Value));
                 if (dSalesPrice != 0)
                 {
-                    dgvInventory.CurrentRow.Cells["colRate"].Value = dSalesPrice;
+                    row.Cells["colRate"].Value = dSalesPrice;
                     double dBaseUnitCost = 0;
-                    dBaseUnitCost = new Products().GetProductPriceCategorySalesDiscount(Convert.ToInt64(dgvInventory.CurrentRow.Cells["colProductID"].Value), Convert.ToInt32(cbPriceCategory.SelectedValue), Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value));
-
-                    dgvInventory.CurrentRow.Cells["colDiscountPercent"].Value = dBaseUnitCost;
+                    dBaseUnitCost = new Products().GetProductPriceCategorySalesDiscount(Convert.ToInt64(row.Cells["colProductID"].Value), Convert.ToInt32(cbPriceCategory.SelectedValue), Convert.ToInt32(row.Cells["ProductBatchID"].Value));
+
+                    row.Cells["colDiscountPercent"].Value = dBaseUnitCost;
                 }
                 // This replaces the PricingCategory text written to ProductSP above.
-                dgvInventory.CurrentRow.Cells["ProductSP"].Value = dtt.Rows[0]["SP_Son_Text"].ToString();
+                row.Cells["ProductSP"].Value = drProduct["SP_Son_Text"].ToString();
                 if (dgvInventory.Columns["CurrentStock"].Visible)
                 {
                     // Stock is queried only when the column is shown, saving a database call
                     // otherwise.
-                    dgvInventory.CurrentRow.Cells["CurrentStock"].Value = new Products().GetProductWarehouseStockdetails(dgvInventory.CurrentRow.Cells["ProductID"].Value.ToString(), cbWarehouse.SelectedValue.ToString());
-                }
-                dgvInventory.CurrentRow.Cells["colExBaseUnitPrice"].Value = dgvInventory.CurrentRow.Cells["colRate"].Value;
+                    row.Cells["CurrentStock"].Value = new Products().GetProductWarehouseStockdetails(row.Cells["ProductID"].Value.ToString(), cbWarehouse.SelectedValue.ToString());
+                }
+                row.Cells["colExBaseUnitPrice"].Value = row.Cells["colRate"].Value;
                 double iTaxAmount = 0, lBaseUnitCost;
                 double lDiscount = 0, lQty;
                 // The discount percent is parsed with a "0" prefix, so an empty cell reads as 0
                 // and "12.5" reads as 12.5.
-                lDiscount = Convert.ToDouble("0" + dgvInventory.CurrentRow.Cells["colDiscountPercent"].Value.ToString());
+                lDiscount = Convert.ToDouble("0" + row.Cells["colDiscountPercent"].Value.ToString());
                 if (lDiscount > 0)
                 {
-                    lQty = Convert.ToDouble("0" + dgvInventory.CurrentRow.Cells["colRate"].Value.ToString());
+                    lQty = Convert.ToDouble("0" + row.Cells["colRate"].Value.ToString());
                     // The rate is divided by one plus the percent, so rate 112 with discount 12
                     // gives 112 / 1.12 = 100.
                     lBaseUnitCost = Convert.ToDouble(lQty) / (1 + lDiscount / 100);
-                    dgvInventory.CurrentRow.Cells["base_unit_cost_in_pur"].Value = lBaseUnitCost.ToString(General.GetNumericFormat());
+                    row.Cells["base_unit_cost_in_pur"].Value = lBaseUnitCost.ToString(General.GetNumericFormat());
 
                 }
                 // Row headers show a 1-based position, so the first row reads "1".
-                dgvInventory.CurrentRow.HeaderCell.Value = (dgvInventory.CurrentRow.Index + 1).ToString();
+                row.HeaderCell.Value = (row.Index + 1).ToString();
                 // Focus moves to the next visible column after Sub_Qty. If there is none, it moves
                 // to the first writable column of the following row.
                 int NextColIndex = dgvInventory.GetNextVisibleColumn("137", dgvInventory.Columns["Sub_Qty"].Index);
@@ -318,7 +327,7 @@
                 }
                 if (chkShowProductInfoPopus.Checked)
                 {
-                    RefreshProductInfo(dtt.Rows[0]["ProductID"].ToString());
+                    RefreshProductInfo(drProduct["ProductID"].ToString());
                 }
                 // The add right can enable Save, but the setting checked next disables Save, Edit
                 // and Delete and wins because it runs second.
@@ -331,16 +340,16 @@
             }
             else
             {
-                if (dtt.Rows.Count > 1)
+                if (iMatches > 1)
                 {
                     return;
                 }
-                if (dtt.Rows.Count == 0)
+                if (iMatches == 0)
                 {
                     // With no match at all, the code and barcode are cleared and focus returns to
                     // the cell the search came from, so the user can re-enter it.
-                    dgvInventory.CurrentRow.Cells["Column3"].Value = "";
-                    dgvInventory.CurrentRow.Cells["Barcode"].Value = "";
+                    row.Cells["Column3"].Value = "";
+                    row.Cells["Barcode"].Value = "";
                     if (!UseProductCode)
                     {
                         dgvInventory.CurrentCell = dgvInventory["Barcode", dgvInventory.CurrentCell.RowIndex];
